Reloading a function IO configuration leaves the mapping collection out of step with what was loaded. A function that the new configuration no longer contains keeps its old mapping, and that mapping's errors still count. Mappings kept from before also end up ahead of the replaced ones, and listeners are not told that the collection was reloaded.

After a reload, the mappings should be exactly the configured functions plus any read-only ones, in property order. Listeners should be notified for the mappings and both error properties. A sequence obtained earlier may stay as it was. Replaced mappings must no longer trigger notifications.

LoadConfiguration serves both the first load and every later one. IOConfiguration creates the collection when it has none and otherwise calls LoadConfiguration on the instance it already holds. The first load is straightforward, because there is nothing to reconcile. The trouble sits in the second case, where old mappings meet a new configuration.

The cause of the stale entries is where the lookup stands. The search for an existing mapping happens inside the check that the property value is not null. When the new configuration leaves a function out, the whole body is skipped, so nothing ever asks whether an older mapping of that name is still around. It stays in the list, undisposed, with its handler attached.

That matters beyond tidiness. IOConfiguration reports errors if either its other part or this collection has errors, and it joins both error texts. A function that has been dropped from the configuration can therefore keep the whole configuration in error, with a message about something the user no longer has. Its search for a mapping by name also still finds the dropped one.

Take three properties, First, Second and Third, all configured and none read-only. The list is First, Second, Third. Now a configuration arrives in which Second is null. Today First is removed and its replacement goes to the end, giving Second, Third, First. Second is skipped. Third is removed and appended, so the result is Second, First, Third, with Second being the old object. With the new lines First is released and its replacement inserted at position 0, Second is released with nothing put in its place, and Third is replaced at position 1. The result is First, Third.

The second example shows the ordering fault on its own. All three are configured in both loads, but Second is read-only. Today the result is again Second, First, Third, although this time Second is rightly kept. A reload of the same data reorders the collection. With a running position, First goes in at 0, Second is kept and moves the position to 2, and Third goes in at 2, so the order stays First, Second, Third.

So I move the lookup out of the null check and decide in three steps: keep a read-only mapping, release any other existing one, then build a replacement if the function is configured. The position counts the mappings settled so far, whether kept or built. It can never exceed the length of the list, because every settled mapping is in the list, so Insert is always given a valid index.

A read-only mapping that is absent from the new configuration needs a deliberate choice. Today it survives, as does everything else that is absent. The comment in the code says that a read-only mapping is kept as it is on reload, and I take that as the intention whatever the configuration contains. Removing it would let a reload take away something that is meant to be protected, so it stays, and the method's documentation says so.

The simplest alternative is to release every mapping that is not read-only first and then build the lot. I decide against that. The loop notes that a null configuration throws when a property is read, and with an up-front sweep that failure would come after the mappings had already been thrown away. Working function by function keeps the present rhythm, where an old mapping is disposed just before its own replacement is constructed, and a null argument still fails before anything is released.

Notification is the other half. The handler on each mapping raises HasErrors and Errors when that mapping changes, but the end of the load raises nothing for the collection itself. If a reload swaps a faulty mapping for a sound one, a view bound to the summary may go on showing the old state until some mapping happens to change. I raise Mappings, HasErrors and Errors once after the loop, when the list is in its final state. During construction nobody can have subscribed to this object from outside yet, so the extra notifications should be harmless there.

Raising Mappings is of limited use if the property returns the same list object, since a binding that compares references may conclude that nothing happened. I therefore begin each load with a copy of the current list and work on that. A caller who is halfway through a previously obtained sequence is then not interrupted by the list changing underneath. The price is that such a sequence is a snapshot and may hold disposed mappings after a reload. The callers I know of read Mappings from the property each time they need it, so this should cost them nothing, and I state it in the property's documentation.

The copy is assigned to the field straight away, not at the end of the load. If building a mapping throws midway, the field then holds the mappings that are actually alive, without the one already disposed. Keeping the result in a local until the end would leave the field pointing at a list with disposed entries. No notification goes out in that case, since the exception leaves the method first, and that matches the silence after a failed load today.

The handler is an anonymous lambda at present, so it cannot be detached. A mapping that is disposed but still referenced somewhere could go on making the collection announce changes on its behalf, and a notification raised from within Dispose would reach listeners in the middle of a reload. A named handler lets the release step unsubscribe first, then remove, then dispose. I declare its second parameter as EventArgs, which a method group conversion accepts as long as the event's argument type derives from it, as is probably the case for a PropertyChanged event.

The choice of layer and writer flag is not part of this problem, so that part of the loop keeps its place and its result. No public signature changes, and GetFunctionIOMappingsProperties is only consumed as before. One thing still has to be checked: whether anything listening to this collection treats every property change as a user edit, because a reload now raises three of them where the method itself raised none.

Tests should load a configuration twice. One case drops a function and checks that its mapping and its errors are gone. Another drops a read-only one and checks that the same object remains. A third compares the names in order before and after reloading the same data with a read-only mapping in the middle. I would also count the notifications for Mappings, HasErrors and Errors on a reload, and confirm that a sequence taken beforehand can still be enumerated afterwards with its original items.

@@ -7,7 +7,8 @@
     using VisualSafeMove2Common.GUI;
 
     /// <summary>
-    /// Class for handling mappings.
+    /// Class for handling mappings. Holds one mapping per configured function, keeps them in step
+    /// with the configuration that was loaded last and sums up their errors.
     /// </summary>
     public class FunctionIOMappings : VisualSafeMove2Common.DataModelBase, IErrorInfo
     {
@@ -35,7 +36,8 @@
         private Signals signals;
 
         /// <summary>
-        /// Internal list of function io mappings.
+        /// Internal list of function io mappings, in the order of the mapping properties.
+        /// Each load replaces it with a new instance.
         /// </summary>
         private List<FunctionIOMapping> mappings;
 
@@ -48,7 +50,9 @@
             .Where(p => p.PropertyType == typeof(FuncIOMappingType));
 
         /// <summary>
-        /// provide access to the mapping items.
+        /// provide access to the mapping items, in the order of the mapping properties.
+        /// A sequence read before a reload is not updated by it and can hold disposed items, so read
+        /// the property again when a change of it is notified.
         /// </summary>
         /// <returns>Returns the mapping configuration items.</returns>
         public IEnumerable<FunctionIOMapping> Mappings { get { return mappings; } }
@@ -72,7 +76,8 @@
         /// <param name="safeLocalIODevice">Specify SafeLocalIO device object.</param>
         public FunctionIOMappings(Signals signals, FuncIOMappings functionIOMappings, SystemCfgType systemCfg, DeviceType safeLocalIODevice)
         {
-            // Fields are set before loading because LoadConfiguration reads all three.
+            // Fields are set before loading because LoadConfiguration reads all three, and it
+            // starts from the current list of mappings.
             this.systemCfg = systemCfg;
             this.safeLocalIODevice = safeLocalIODevice;
             this.signals = signals;
@@ -81,29 +86,48 @@
         }
 
         /// <summary>
-        /// Load configuration of function IO mappings.
+        /// Load configuration of function IO mappings. Can be called again to load another configuration.
         /// </summary>
+        /// <remarks>
+        /// A function that is left out of the configuration loses its mapping. Read-only mappings are
+        /// always kept. Listeners are notified once the whole configuration is loaded.
+        /// </remarks>
         /// <param name="functionIOMappings">Specify mapping configuration.</param>
         internal void LoadConfiguration(FuncIOMappings functionIOMappings)
         {
+            // Work on a new list instance. A sequence handed out earlier stays as it was, and a
+            // listener that compares references can tell that Mappings has changed.
+            mappings = new List<FunctionIOMapping>(mappings);
+
+            // Number of mappings settled so far, which is also where the next one belongs.
+            int position = 0;
+
             // One mapping is made per FuncIOMappingType property and is named after the property.
             // GeneralOutput is left out, matched without regard to case.
             foreach (var prop in GetFunctionIOMappingsProperties().Where(p => !p.Name.Equals("GeneralOutput", StringComparison.InvariantCultureIgnoreCase)))
             {
                 // functionIOMappings must not be null, since reading an instance property from
-                // null throws. A null property value creates no mapping.
+                // null throws. A null property value means that the function is not configured.
                 FuncIOMappingType mapping = prop.GetValue(functionIOMappings) as FuncIOMappingType;
+                var existing = mappings.FirstOrDefault(m => m.Name.Equals(prop.Name));
+
+                // On reload, a read-only mapping is kept as it is, even if the function is no
+                // longer configured.
+                if (existing != null && existing.IsReadOnly)
+                {
+                    position++;
+                    continue;
+                }
+
+                // Any other is released before its replacement is built. If the function is no
+                // longer configured there is no replacement.
+                if (existing != null)
+                {
+                    ReleaseMapping(existing);
+                }
 
                 if (mapping != null)
                 {
-                    var existing = mappings.FirstOrDefault(m => m.Name.Equals(prop.Name));
-                    // On reload, a read-only mapping is kept as it is. Any other is removed and
-                    // disposed before its replacement is built.
-                    if (existing != null && existing.IsReadOnly) { continue; } else if(existing != null)
-                    {
-                        mappings.Remove(existing);
-                        existing.Dispose();
-                    }
                     // systemCfg.FuncIO and safeLocalIODevice.FuncIO must both be non-null. The
                     // block below runs whether or not a system entry was found.
                     var systemMapping = systemCfg.FuncIO.FirstOrDefault(f => f.name.Equals(prop.Name, StringComparison.InvariantCulture));
@@ -124,14 +148,44 @@
                         FunctionIOMapping _mapping = new FunctionIOMapping(signals, mapping, prop.Name, layer, isWriter);
                         // Any change in a mapping re-raises the collection's error properties, so
                         // the summary refreshes.
-                        _mapping.PropertyChanged += (o, a) =>
-                        {
-                            RaisePropertyChanged("HasErrors"); RaisePropertyChanged("Errors");
-                        };
-                        mappings.Add(_mapping);
+                        _mapping.PropertyChanged += OnMappingPropertyChanged;
+                        mappings.Insert(position, _mapping);
+                        position++;
                     }
                 }
             }
+
+            RaisePropertyChanged("Mappings");
+            RaiseErrorsChanged();
+        }
+
+        /// <summary>
+        /// Take a mapping out of the collection and dispose it.
+        /// </summary>
+        /// <param name="mapping">Specify the mapping to release.</param>
+        private void ReleaseMapping(FunctionIOMapping mapping)
+        {
+            // Detached first, so that disposing the mapping notifies nobody through this collection.
+            mapping.PropertyChanged -= OnMappingPropertyChanged;
+            mappings.Remove(mapping);
+            mapping.Dispose();
+        }
+
+        /// <summary>
+        /// Handle a change in one of the mappings.
+        /// </summary>
+        private void OnMappingPropertyChanged(object sender, EventArgs e)
+        {
+            RaiseErrorsChanged();
+        }
+
+        /// <summary>
+        /// Notify that the error summary may have changed.
+        /// </summary>
+        private void RaiseErrorsChanged()
+        {
+            RaisePropertyChanged("HasErrors");
+            RaisePropertyChanged("Errors");
         }
     }
 }
